The background launcher always starts a new host process, even when the host is already running in the user's session. It also waits out its product-specific delay (almost 30 seconds by default on battery machines) before doing so. If the host executable is missing or cannot be started, the launcher dies with an unhandled exception and never writes its "End" log line.

The launcher should leave an existing host in the same session alone. It should not wait needlessly when there is nothing to launch, and it should report a missing or failed host in the log instead of crashing.

Today `Main` takes the single-instance mutex, logs the machine details and then sleeps. On a machine with a battery the sleep is `30 * 1000 - 1` ms by default, or a per-brand value from `RegSetting`, or 0 for one board; without a battery it sleeps 1000 ms. After the sleep it builds the path to `HPSystemEventUtilityHost.exe` beside its own assembly, creates a `Process`, calls `Start()` and logs the launch. Nothing checks whether a host is already there. The mutex only stops a second launcher, not a second host. So if the host was started another way, before the launcher ran or during the long delay, a duplicate host is started. A duplicate host would probably handle the same system events twice.

The second weakness is the bare `process.Start()`. If the executable is missing or the start fails, a `Win32Exception` escapes `Main`. The process ends with an unhandled exception, and the log stops at the "Launch" attempt without a reason or the closing "End" line. That leaves no trace of why the host did not come up.

I want a check for a running host in the same session, done twice: once before the delay and once after it. The first check saves the whole wait when there is nothing to do. The second covers a host that appears while the launcher sleeps, which is a real window given the default of 29999 ms. The check must filter by session. `Process.GetProcessesByName` returns matches from every logged-on session. The launcher runs per user (it logs `Environment.UserName`), so a host belonging to another user's session must not stop this user's host from starting. I compare each match's `SessionId` with `Process.GetCurrentProcess().SessionId`.

I considered taking a second named mutex for the host instead of scanning processes. But the host is a separate program, and I cannot make it hold a mutex from here. A process-name check relies only on the executable name the launcher already uses. I keep that name in one constant, `HostProcessName`, and build both the lookup and the executable path from it, so the two cannot drift apart.

The launch itself moves into its own method. It first tests `File.Exists` on the combined path. `Path.Combine` with the directory and `HostProcessName + ".exe"` gives the same path as the current concatenation with a leading backslash. If the file is missing it logs and returns. Otherwise it starts the process inside a try/catch, writes the same "Launch HPSystemEventUtilityHost by HPSystemEventUtilityBackgroundLauncher" message on success, and logs the exception on failure. The `Process` object is wrapped in `using`. Disposing it releases the handle in the launcher but does not end the started host. I keep `LogHelper.LogType.INFO` for the new messages, the same way `IsExistBattery` logs its exception, so I introduce no log level the file does not already use.

`IsHostRunning` disposes every `Process` returned by `GetProcessesByName`, because each one holds a handle. Reading `SessionId` can throw if a process exits between enumeration and access, so the whole check sits in a try/catch. On failure it returns false and logs. Treating an uncertain check as "not running" keeps the old behaviour of launching, which is safer than never starting the host.

Two examples. First, a battery laptop whose product name contains none of the three brand words, with a host already in session 1. Today the launcher sleeps 29999 ms and then starts a second host. With the change, the first check finds the host in session 1, logs that it is already running, writes the "End" line and returns with no sleep and no launch. Second, a desktop where `HPSystemEventUtilityHost.exe` has been removed. Today it sleeps 1000 ms and then `Start()` throws, leaving no "End" line. With the change, it sleeps 1000 ms, finds no host, logs "Cannot find '<dir>\HPSystemEventUtilityHost.exe', skip launch." and finishes normally with the "End" line.

Some things stay as they are. The delay choice by battery, brand and board is untouched. The mutex logic under `#if !DEBUG` is untouched. The "Start" and "End" messages keep their text. When no host is running and the file exists, the launcher behaves exactly as before, apart from the extra lookups.

One edge case: a host running under the same name in another session, such as a second signed-in user. It must not count, and the session filter handles it. Another: the host exits right after the second check. Then the launcher starts a new one, which is the correct outcome.

A test should pin down four cases. With a host process of that name in the current session, the launcher returns without sleeping and starts nothing. With a host only in another session, it still launches. With the executable absent, it logs the "Cannot find" line and exits cleanly. With nothing running and the file present, it starts exactly one host and logs the unchanged launch message.

@@ -16,6 +16,8 @@
     {
         static Mutex singleInstanceMutex = new Mutex(true, "HPSystemEventUtilityBackgroundLauncher");
 
+        const string HostProcessName = "HPSystemEventUtilityHost";
+
         static void Main(string[] args)
         {
 #if !DEBUG
@@ -28,6 +30,13 @@
 #endif
 
             LogHelper.WriteLog(LogHelper.LogType.INFO, "Start " + Assembly.GetExecutingAssembly().GetName().FullName + ", userName '" + Environment.UserName + "', ProductName '" + HpSystemInfoWin32.SystemProductName + "', SSID '" + HpSystemInfoWin32.BaseBoardProduct + "'");
+
+            if (IsHostRunning())
+            {
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"{HostProcessName} is already running in this session, skip delay and launch.");
+                LogHelper.WriteLog(LogHelper.LogType.INFO, "End " + Assembly.GetExecutingAssembly().GetName().FullName);
+                return;
+            }
 
             string ProductName = HpSystemInfoWin32.SystemProductName.ToLower();
 
@@ -61,12 +70,40 @@
                 LogHelper.WriteLog(LogHelper.LogType.INFO, $"Delay 1 second for DT/AIO.");
             }
 
-            var process = new Process();
-            process.StartInfo.FileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\HPSystemEventUtilityHost.exe";
-            process.Start();
-            LogHelper.WriteLog(LogHelper.LogType.INFO, $"Launch HPSystemEventUtilityHost by HPSystemEventUtilityBackgroundLauncher");
+            if (IsHostRunning())
+            {
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"{HostProcessName} was started during the delay, skip launch.");
+            }
+            else
+            {
+                LaunchHost();
+            }
             
             LogHelper.WriteLog(LogHelper.LogType.INFO, "End " + Assembly.GetExecutingAssembly().GetName().FullName);
+        }
+
+        private static void LaunchHost()
+        {
+            string hostPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), HostProcessName + ".exe");
+            if (!File.Exists(hostPath))
+            {
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"Cannot find '{hostPath}', skip launch.");
+                return;
+            }
+
+            try
+            {
+                using (var process = new Process())
+                {
+                    process.StartInfo.FileName = hostPath;
+                    process.Start();
+                }
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"Launch HPSystemEventUtilityHost by HPSystemEventUtilityBackgroundLauncher");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"Launch {HostProcessName} failed with ex: {ex}");
+            }
         }
 
         private static bool IsExistBattery()
@@ -90,5 +127,35 @@
                 return false;
             }
         }
+
+        private static bool IsHostRunning()
+        {
+            try
+            {
+                int sessionId = Process.GetCurrentProcess().SessionId;
+                Process[] hosts = Process.GetProcessesByName(HostProcessName);
+                bool running = false;
+                foreach (var host in hosts)
+                {
+                    try
+                    {
+                        if (host.SessionId == sessionId)
+                        {
+                            running = true;
+                        }
+                    }
+                    finally
+                    {
+                        host.Dispose();
+                    }
+                }
+                return running;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"Check {HostProcessName} with ex: {ex}");
+                return false;
+            }
+        }
     }
 }
